The screen edge objects are only placed at Start and when some other script remembers to set the static refresh flag. If the window is resized, the device rotates or the camera's orthographic size changes, the edges stay where they were. They then sit inside or outside the visible area until someone raises the flag. The edges should follow such changes on their own, and the existing flag should keep working for callers that already use it.

Today the component turns three viewport corners into world points through emptyObject, converting the (0,0) corner twice. It copies only the x of the left and right corners and only the y of the top and bottom corners onto the edge objects. This happens once in Start. It happens again in Update only when screenBoundsRefresh is true, and then the flag is cleared. The gameplay code sets that flag by hand. So the only way the edges learn about a new screen shape is if some script knows the shape changed and says so. Nothing in the component itself watches the screen. The four placement steps are also written out twice, once in Start and once inside the Update branch.

The world width an orthographic camera covers depends on Screen.width, Screen.height and orthographicSize. Take a camera at the origin with size 5 on a 1920 by 1080 screen. The left edge lands at x of about -8.89 and the top at y of 5. If the screen turns to 1080 by 1920, the visible half width becomes 5 times 1080 over 1920, about 2.81. Under the present lines the left edge stays at -8.89, far off screen, until the flag is raised. With the change, the next Update sees that the width and height differ from what was stored and places the left edge at about -2.81.

I want the component to track the three values that shape the view on its own. It stores the screen width, the screen height and the main camera's orthographicSize each time it places the edges. Every frame it compares them with the current values. I could instead ask every script that resizes things to set screenBoundsRefresh. But the flag already depends on that kind of discipline, and a rotation or a window drag has no script behind it at all. Polling three numbers per frame is cheap, and it keeps the knowledge in the one class whose job is the edges.

To avoid a third copy of the placement code, I move it into one private method. Start calls it, and Update calls it when either the flag is set or a change is detected. That method records the width, height and size after placing, so the next comparison is against the placement that was actually made. The flag is still cleared after the pass, so a caller setting screenBoundsRefresh to true gets exactly one placement as before. Its public static name stays the same for the gameplay code, and the component can still be added with AddComponent as the scene setup does. The comment about viewport z being 0 moves with the code it explains. The header comment needs one more clause so it no longer says placement happens only at Start and on flag requests.

For edge cases, the stored values are set in Start before the first Update runs. So the first frame does not trigger a redundant placement. The float comparison on orthographicSize is exact, but it compares against a value copied from the same property, so an unchanged camera never looks changed. A perspective camera still has an orthographicSize property, which simply does not change. Such a camera only reacts to screen size and the flag, which matches what the placement math can express. Camera movement is not tracked. That stays the caller's business through the flag, as it is now.

A test should pin down three things. Changing the screen size or orthographicSize moves the edges on the next frame with no flag set. Setting the flag still moves them once and leaves it false. An unchanged frame leaves the edges untouched, so any manual repositioning between frames is not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Places four edge objects on the camera's screen edges. Each viewport corner is turned into a
  * world point through emptyObject, and only the x of the left and right objects and the y of the
- * top and bottom objects are changed. This runs once at Start and again on any frame where another
- * script sets the static screenBoundsRefresh, which is then cleared.
+ * top and bottom objects are changed. This runs once at Start, again on any frame where another
+ * script sets the static screenBoundsRefresh, which is then cleared, and on any frame where the
+ * screen size or the main camera's orthographic size differs from the last placement.
  */
 using UnityEngine;
 
@@ -16,7 +17,25 @@
 	
 	public static bool screenBoundsRefresh = false;
 	
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float lastOrthographicSize;
+	
 	void Start () {
+		PlaceScreenBounds();
+	}
+	
+	void Update () {
+		bool screenChanged = Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || Camera.main.orthographicSize != lastOrthographicSize;
+		if (screenBoundsRefresh == true || screenChanged) {
+			PlaceScreenBounds();
+			
+			// Clearing the flag after one pass means each request moves the edges only once.
+			screenBoundsRefresh = false;
+		}
+	}
+	
+	void PlaceScreenBounds () {
 		// With viewport z of 0, the point lies at the camera's own depth. The bottom reuses the
 		// (0,0) corner, the same point used for the left.
 		emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
@@ -31,24 +50,9 @@
 		emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
 		screenBottom.transform.position = new Vector3 (screenBottom.transform.position.x, emptyObject.transform.position.y, screenBottom.transform.position.z);
 		
-	}
-	
-	void Update () {
-		if (screenBoundsRefresh == true) {
-			emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
-			screenLeft.transform.position = new Vector3 (emptyObject.transform.position.x, screenLeft.transform.position.y, screenLeft.transform.position.z);
-		
-			emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0));
-			screenRight.transform.position = new Vector3 (emptyObject.transform.position.x, screenRight.transform.position.y, screenRight.transform.position.z);
-		
-			emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0));
-			screenTop.transform.position = new Vector3 (screenTop.transform.position.x, emptyObject.transform.position.y, screenTop.transform.position.z);
-		
-			emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
-			screenBottom.transform.position = new Vector3 (screenBottom.transform.position.x, emptyObject.transform.position.y, screenBottom.transform.position.z);
-			
-			// Clearing the flag after one pass means each request moves the edges only once.
-			screenBoundsRefresh = false;
-		}
+		// Remember what this placement was made for, so Update can tell when the view changes.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastOrthographicSize = Camera.main.orthographicSize;
 	}
 }
